Code that reads invoice journal lines has to work out by hand whether an invoice is overdue and by how many days. It has to remember that a sent reminder moves the due date, and that a settled or negative balance means nothing is owed. Please make this easy to ask of the invoice line itself for a given date, so every consumer gets the same answer.

The journal line is a plain data object. It has `DueDate`, the nullable `ReminderDueDate` and `ReminderSentDate`, and a `Balance` that holds the leftover amount. Each of these is exposed on its own. Any code that walks the lines and wants the overdue ones has to combine them itself, and the class offers no help with that. The rules are easy to get subtly wrong. Which due date applies once a reminder has gone out? Is an invoice with nothing left to pay still overdue? Two consumers can easily reach different answers for the same line.

I want the combination to live next to the data it reads. The invoice line should say which due date is in force and how many days past it an outstanding invoice is. I use methods rather than computed properties, and I do it on purpose. The class derives from `Core.DataObject`, and its public properties are probably what gets mapped to and from the API payload. A new get-only property could start appearing in serialized output, or trip up deserialization. Methods leave the data shape exactly as it is, so existing callers that iterate the lines see no difference. Overdue also depends on "as of when", so it needs a date parameter anyway. Taking the date as an argument, instead of reading the clock inside, keeps the answer deterministic and testable.

The effective due date is `ReminderDueDate ?? DueDate`. When a reminder has set a new due date, that is the deadline the customer is currently held to. Otherwise the original due date stands. The days overdue are the whole days between the effective due date and the given date. Both are compared as `.Date`, so a time component on either side does not shift the count. Negative results clamp to zero. A `Balance` of zero or less returns zero, because a settled invoice owes nothing. A credit note with a negative balance is not something the customer owes either. `IsOverdue` is simply "more than zero days overdue". Because it uses that strict comparison, an invoice is not overdue on its due date itself, only from the day after.

Here are two examples. Take `DueDate` 2024-03-01, no reminder, `Balance` 500, checked as of 2024-03-11. The days overdue come out as 10 and the invoice is overdue. Now give the same line a `ReminderDueDate` of 2024-03-15. The difference is −4 days, clamped to 0, so it is not overdue. Today neither answer is available from the class at all. With the same dates and a `Balance` of 0, the result is 0 days regardless of the due dates.

I also add a short doc comment on `DueDate` that points out that a reminder may supersede it. That way, someone reading the property list understands why the helper may return a different date. Tests should pin down a few cases. A due date equal to the as-of date gives zero. A reminder due date takes precedence over the original. A zero or negative balance is never overdue. Time-of-day parts on either date do not change the day count.

@@ -25,6 +25,9 @@
 
         public DateTime VoucherDate { get; set; }
 
+        /// <summary>
+        /// The original due date of the invoice. If a reminder has been sent, ReminderDueDate takes precedence, see GetEffectiveDueDate
+        /// </summary>
         public DateTime DueDate { get; set; }
 
         public string Reference { get; set; }
@@ -80,5 +83,36 @@
         /// This property is a reference to where the invoice was created from
         /// </summary>
         public string ExternalImportReference { get; internal set; }
+
+        /// <summary>
+        /// Returns the due date currently in force: the reminder due date when one is set, otherwise the original due date
+        /// </summary>
+        public DateTime GetEffectiveDueDate()
+        {
+            return ReminderDueDate ?? DueDate;
+        }
+
+        /// <summary>
+        /// Returns the number of whole days the invoice is past its effective due date at the given date.
+        /// Returns 0 when the invoice has no outstanding balance or is not yet past due
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOfDate)
+        {
+            if (Balance <= 0)
+            {
+                return 0;
+            }
+
+            var days = (asOfDate.Date - GetEffectiveDueDate().Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Tells if the invoice has an outstanding balance and is past its effective due date at the given date
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            return GetDaysOverdue(asOfDate) > 0;
+        }
     }
 }
